The fast-access getter and setter in MainIconButton copy the token into a needless local, and the getter also routes every result through nested branches and a shared variable. Make both read as the same plain dispatch, with identical results and exceptions, so mismatches between them are easy to spot.

GetFastValue declares num and result up front, fills result in one of two branches, and returns it at the very end. The level 0 case sits inside an else, where token is copied to num purely so the switch can read it. Nothing ever changes num, so the copy carries no information. SetFastValue makes the same copy, although it already leaves early once the base has taken the call. The two methods are a pair, yet they are laid out differently, which makes it harder to check that they handle the same tokens.

I bring the getter to the setter's shape: hand non-zero levels to the base and return at once, then switch directly on token, each case returning its value. In the setter only the redundant local goes. I considered replacing the numbers 1 and 2 with named values, but that would also reach into the place where tokens are assigned, and it would not remove the nesting that is the actual awkwardness here. A helper shared by both methods would not pay off either, since one reads and the other writes.

The behaviour has to stay exactly as it is. With token 2 and level 0, the getter today copies 2 into num, stores this.Icon in result and returns it after the branches; afterwards it returns this.Icon straight from the case. With token 1 and level 3, both forms call the same base method with token 1 and level 2 and return what it gives. With token 7 and level 0, both throw FastAccessException carrying 7. Every case in the new switch returns or throws, so no path falls off the end and no trailing return is needed.

No signature changes, so callers have nothing to adapt. A test should pin down the getter for tokens 1 and 2 at level 0, an unknown token throwing from both methods, and a non-zero level reaching the base with the level lowered by one.

@@ -58,8 +58,7 @@
 				base.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
 				return;
 			}
-			int num = token;
-			switch (num)
+			switch (token)
 			{
 			case 1:
 				mc_icon = (UserInterface.Components.BitmapBase)value;
@@ -76,28 +75,19 @@
 
 		object IFastAccess.GetFastValue(int token, int level)
 		{
-			int num;
-			object result;
 			if (level != 0)
 			{
-				result = base.__n7e112281d370f3d69a0cd4d1(token, level - 1);
+				return base.__n7e112281d370f3d69a0cd4d1(token, level - 1);
 			}
-			else
+			switch (token)
 			{
-				num = token;
-				switch (num)
-				{
-				case 1:
-					result = mc_icon;
-					break;
-				case 2:
-					result = this.Icon;
-					break;
-				default:
-					throw new Ixtarex.Aspects.FastAccessException(token);
-				}
+			case 1:
+				return mc_icon;
+			case 2:
+				return this.Icon;
+			default:
+				throw new Ixtarex.Aspects.FastAccessException(token);
 			}
-			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
